When every engineer is busy clearing an obstacle and the player confirms a building priced in alliance tokens, the medal popup offers only to finish the obstacle. The token price is ignored: the player is not told how many tokens are missing, the medal price leaves them out, and the requested building is not attached to the offer. Coins and supplies are handled there, and tokens are handled when a building is under work. We want the token case treated the same way, with every busy-engineer offer priced by one consistent rule. Existing coin, supply and token offers must keep their texts and amounts.

The popup for busy engineers has two variants. One finishes a building that is being built or upgraded, through SetCompletePreviousAction(ubToExtend), and the other finishes an obstacle, through SetCompletePreviousDestroyable(dbToExtend). In both, medalsNum starts as the price of finishing the running work and is already on the button when the cost of the new building is examined.

What follows is the same calculation each time. The code subtracts what the player owns from cost.amount, lifts a negative result to zero, and, if something is missing, converts it to medals, adds that to medalsNum and rewrites the body and button texts. Then, whether or not anything is missing, it calls SetNewBuildingAction with the missing amount and true, so that the popup knows about the building the player asked for.

The gap is in which resource types get this treatment. The building variant has branches for Coins, Supplies and AllianceMoney. The obstacle variant has Coins and Supplies and then stops. A building paid in alliance money falls through the chain there, so neither the texts nor SetNewBuildingAction are touched. The popup still opens and still offers the obstacle, which makes the omission easy to miss.

Take a building that costs 500 alliance money while the player owns 320, and suppose finishing the obstacle is worth 4 medals. Under the present lines the button reads 4 medals, the 180 missing tokens are never mentioned, and no building action is set. With the new lines the missing amount is 180, the body text names it, the button shows 4 plus whatever Functions.CalculateAllianceMoneyToMedals gives for 180, and the action carries 180 of AllianceMoney with true.

The case where the player has enough matters just as much. With the same cost and 600 tokens owned, the difference is -100. At present nothing happens in the obstacle variant. Afterwards the amount is held at 0, the button stays at 4 medals, the body text stays as it was, and SetNewBuildingAction receives an amount of 0. That last call is what ties the building to the offer, so I must not put it inside the check for a positive shortfall.

The smallest repair would be to paste a sixth copy of the block into the obstacle variant. I do not want that. The missing branch is the kind of slip that five near-identical blocks of some sixteen lines invite, and another copy makes the next slip more likely. The blocks differ in only a few things: the amount owned, the text key, the conversion function and the resource type. Everything else is one rule and should be written once.

So I put the rule into a private method, OfferNewBuildingWhileEngineersBusy, which takes the cost, the owned amount, the medals for the running work and the key of the shortfall text. The resource type comes from cost.type, which each branch has already tested, so the GameResource it builds has the same type as the literal used today. The conversion also follows from cost.type: alliance money has its own function and everything else that reaches the method goes through CalculateResourcesToMedals.

I considered going further and dropping the branches too, with the method finding the owned amount and the text key from the type. The text keys argue against that. Coins and supplies use keys ending in _2 when a building is under work and _3 when it is an obstacle, while alliance tokens already use a _3 key in the building variant. A derived key would need a special case straight away. Leaving one short branch per resource keeps the pairing of owned amount and key in plain sight, and an absent type is easy to spot when each branch is a single call.

For the new obstacle case I reuse NOT_ENOUGH_ALLIANCE_TOKENS_DESCRIPTION_3. It is the only alliance key these busy-engineer lines use, and inventing another would probably show a raw key until someone translates it. Its suffix matches the one the other obstacle texts use, so the wording probably fits an obstacle as well. That should be read through once in the localisation data, because if it speaks only of a building the text would be slightly off even though the amounts are right.

Clamping with Mathf.Max(0, ...) gives the same result as the present pair of statements for every input: a negative difference becomes 0, and zero or a positive one is kept. I keep the test for more than zero around the text changes, so a player who owns exactly the cost still sees the plain engineer text and only the price of the running work.

The second argument of SetNewBuildingAction stays true for all six calls. An existing comment says that the engineer path passes true and the affordability branch passes false. That distinction is still valid, so I keep the remark and move it to the method, where the call now lives. The same goes for the remark about alliance money having its own conversion. The comment over the obstacle branches already speaks of the calculation being shared with the building variant and of the _3 texts, so I reword it to cover all three resources and say nothing that has become untrue.

One type remains outside this. A building priced directly in medals has no branch in either variant, and that stays so. Unlike tokens, there is no handling in the neighbouring variant to match, and offering to buy missing medals with medals makes no sense. It would need a decision about going to the shop instead, which is a separate question from the one at hand.

I also have to think about what the popup remembers. If it keeps an earlier building action when a new one is not set, today's fall-through could even leave a stale building attached to an obstacle offer. That depends on the popup's own code and still has to be checked, but setting the action in the token case removes the doubt for tokens either way.

The OK button is already driven directly by tests through Gui.OkButtonClicked(), so that is the natural entry point. A test should pin the obstacle variant with a token-priced building twice: once with 320 of 500 owned, expecting a missing amount of 180 and the summed medal price, and once with 600 owned, expecting an action amount of 0 and the price of the obstacle alone. Beside those, one coin and one supply case for each variant, plus the token case with a building under work, should confirm that the text keys, button amounts and action arguments are what they are now.

@@ -405,71 +405,19 @@
                     finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsNum) + StringHelper.medalsTag);
                     finishWithMedalsPopup.SetCompletePreviousAction(ubToExtend);
 
-                    // The resource shortfall is clamped at zero. For example, cost 500 and 320
-                    // coins owned gives 180, and the medal price of those 180 coins is added to
-                    // the button. With 600 coins owned the result is -100, clamped to 0, so the
-                    // engineer text stays and the action carries an amount of 0.
+                    // Each branch only picks the owned amount and the text for its resource. The
+                    // shortfall and its medal price are worked out in one shared method.
                     if (cost.type == GameResource.ResourceType.Coins)
                     {
-                        int coinsToBuyCost = cost.amount - GVar.Instance.user.coins;
-                        if (coinsToBuyCost < 0)
-                        {
-                            coinsToBuyCost = 0;
-                        }
-
-                        if (coinsToBuyCost > 0)
-                        {
-                            int needToBuyMedalsForCoins = Functions.CalculateResourcesToMedals(coinsToBuyCost);
-                            medalsNum += needToBuyMedalsForCoins;
-
-                            finishWithMedalsPopup.SetNewBodyText(string.Format(TextManager.GetText("NOT_ENOUGH_COINS_DESCRIPTION_2"), StringHelper.GetSpaceToResourceAmount(coinsToBuyCost)));
-                            finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsNum) + StringHelper.medalsTag);
-                        }
-
-                        // This engineer path passes true to SetNewBuildingAction, while the
-                        // affordability branch below passes false.
-                        finishWithMedalsPopup.SetNewBuildingAction(new GameResource(coinsToBuyCost, GameResource.ResourceType.Coins),true);
+                        OfferNewBuildingWhileEngineersBusy(cost, GVar.Instance.user.coins, medalsNum, "NOT_ENOUGH_COINS_DESCRIPTION_2");
                     }
                     else if (cost.type == GameResource.ResourceType.Supplies)
                     {
-                        int suppliesToBuyCost = cost.amount - GVar.Instance.user.supplies;
-                        if (suppliesToBuyCost < 0)
-                        {
-                            suppliesToBuyCost = 0;
-                        }
-
-                        if (suppliesToBuyCost > 0)
-                        {
-                            int needToBuyMedalsForSupplies = Functions.CalculateResourcesToMedals(suppliesToBuyCost);
-                            medalsNum += needToBuyMedalsForSupplies;
-
-                            finishWithMedalsPopup.SetNewBodyText(string.Format(TextManager.GetText("NOT_ENOUGH_STEEL_DESCRIPTION_2"), StringHelper.GetSpaceToResourceAmount(suppliesToBuyCost)));
-                            finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsNum) + StringHelper.medalsTag);
-                        }
-
-                        finishWithMedalsPopup.SetNewBuildingAction(new GameResource(suppliesToBuyCost, GameResource.ResourceType.Supplies), true);
+                        OfferNewBuildingWhileEngineersBusy(cost, GVar.Instance.user.supplies, medalsNum, "NOT_ENOUGH_STEEL_DESCRIPTION_2");
                     }
                     else if (cost.type == GameResource.ResourceType.AllianceMoney)
                     {
-                        // Alliance money is converted to medals by its own function,
-                        // CalculateAllianceMoneyToMedals, instead of the one used for coins and
-                        // supplies.
-                        int allianceMoneyToBuyCost = cost.amount - GVar.Instance.user.allianceMoney;
-                        if (allianceMoneyToBuyCost < 0)
-                        {
-                            allianceMoneyToBuyCost = 0;
-                        }
-
-                        if (allianceMoneyToBuyCost > 0)
-                        {
-                            int needToBuyMedalsForAllianceMoney = Functions.CalculateAllianceMoneyToMedals(allianceMoneyToBuyCost);
-                            medalsNum += needToBuyMedalsForAllianceMoney;
-
-                            finishWithMedalsPopup.SetNewBodyText(string.Format(TextManager.GetText("NOT_ENOUGH_ALLIANCE_TOKENS_DESCRIPTION_3"), StringHelper.GetSpaceToResourceAmount(allianceMoneyToBuyCost)));
-                            finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsNum) + StringHelper.medalsTag);
-                        }
-
-                        finishWithMedalsPopup.SetNewBuildingAction(new GameResource(allianceMoneyToBuyCost, GameResource.ResourceType.AllianceMoney), true);
+                        OfferNewBuildingWhileEngineersBusy(cost, GVar.Instance.user.allianceMoney, medalsNum, "NOT_ENOUGH_ALLIANCE_TOKENS_DESCRIPTION_3");
                     }
                 }
                 else
@@ -487,45 +435,19 @@
                         finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsNum) + StringHelper.medalsTag);
                         finishWithMedalsPopup.SetCompletePreviousDestroyable(dbToExtend);
 
-                        // The same clamped-shortfall calculation as the building branch, but with
-                        // the _3 description texts.
+                        // The same resources and the same calculation as the building branch. All
+                        // three use the _3 description texts here.
                         if (cost.type == GameResource.ResourceType.Coins)
                         {
-                            int coinsToBuyCost = cost.amount - GVar.Instance.user.coins;
-                            if (coinsToBuyCost < 0)
-                            {
-                                coinsToBuyCost = 0;
-                            }
-
-                            if (coinsToBuyCost > 0)
-                            {
-                                int needToBuyMedalsForCoins = Functions.CalculateResourcesToMedals(coinsToBuyCost);
-                                medalsNum += needToBuyMedalsForCoins;
-
-                                finishWithMedalsPopup.SetNewBodyText(string.Format(TextManager.GetText("NOT_ENOUGH_COINS_DESCRIPTION_3"), StringHelper.GetSpaceToResourceAmount(coinsToBuyCost)));
-                                finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsNum) + StringHelper.medalsTag);
-                            }
-
-                            finishWithMedalsPopup.SetNewBuildingAction(new GameResource(coinsToBuyCost, GameResource.ResourceType.Coins), true);
+                            OfferNewBuildingWhileEngineersBusy(cost, GVar.Instance.user.coins, medalsNum, "NOT_ENOUGH_COINS_DESCRIPTION_3");
                         }
                         else if (cost.type == GameResource.ResourceType.Supplies)
                         {
-                            int suppliesToBuyCost = cost.amount - GVar.Instance.user.supplies;
-                            if (suppliesToBuyCost < 0)
-                            {
-                                suppliesToBuyCost = 0;
-                            }
-
-                            if (suppliesToBuyCost > 0)
-                            {
-                                int needToBuyMedalsForSupplies = Functions.CalculateResourcesToMedals(suppliesToBuyCost);
-                                medalsNum += needToBuyMedalsForSupplies;
-
-                                finishWithMedalsPopup.SetNewBodyText(string.Format(TextManager.GetText("NOT_ENOUGH_STEEL_DESCRIPTION_3"), StringHelper.GetSpaceToResourceAmount(suppliesToBuyCost)));
-                                finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsNum) + StringHelper.medalsTag);
-                            }
-
-                            finishWithMedalsPopup.SetNewBuildingAction(new GameResource(suppliesToBuyCost, GameResource.ResourceType.Supplies), true);
+                            OfferNewBuildingWhileEngineersBusy(cost, GVar.Instance.user.supplies, medalsNum, "NOT_ENOUGH_STEEL_DESCRIPTION_3");
+                        }
+                        else if (cost.type == GameResource.ResourceType.AllianceMoney)
+                        {
+                            OfferNewBuildingWhileEngineersBusy(cost, GVar.Instance.user.allianceMoney, medalsNum, "NOT_ENOUGH_ALLIANCE_TOKENS_DESCRIPTION_3");
                         }
                     }
                 }
@@ -719,6 +641,40 @@
 
     #region private_methods
     /// <summary>
+    /// Adds the new building to a medal popup that already offers to finish running work for
+    /// finishMedals. The shortfall is clamped at zero. For example, cost 500 and 320 owned gives
+    /// 180, and the medal price of those 180 is added to the button. With 600 owned the result is
+    /// -100, clamped to 0, so the texts stay and the action carries an amount of 0.
+    /// </summary>
+    private void OfferNewBuildingWhileEngineersBusy(GameResource cost, int ownedAmount, int finishMedals, string shortfallTextKey)
+    {
+        int missingAmount = Mathf.Max(0, cost.amount - ownedAmount);
+
+        if (missingAmount > 0)
+        {
+            int totalMedals = finishMedals;
+
+            // Alliance money is converted to medals by its own function instead of the one used
+            // for coins and supplies.
+            if (cost.type == GameResource.ResourceType.AllianceMoney)
+            {
+                totalMedals += Functions.CalculateAllianceMoneyToMedals(missingAmount);
+            }
+            else
+            {
+                totalMedals += Functions.CalculateResourcesToMedals(missingAmount);
+            }
+
+            finishWithMedalsPopup.SetNewBodyText(string.Format(TextManager.GetText(shortfallTextKey), StringHelper.GetSpaceToResourceAmount(missingAmount)));
+            finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(totalMedals) + StringHelper.medalsTag);
+        }
+
+        // The engineer path passes true to SetNewBuildingAction, while the affordability branch
+        // in OkButtonClicked passes false.
+        finishWithMedalsPopup.SetNewBuildingAction(new GameResource(missingAmount, cost.type), true);
+    }
+
+    /// <summary>
     /// Cancelling a placement is handed entirely to touchClicker.
     /// </summary>
     private void CancelAction()
